The duplicate-name rule in the rename profile pane is hard to read. IsValid asks its questions in comments, then answers them with a comparison against zero and a negated call nested one inside the other. It takes a three-line comment to explain that a false result from CheckForDuplicateProfileName means the name is in use. The constructor also sets two things in one chained assignment. Please make the validation read as the rule it enforces, so the next person to touch it does not get the sense backwards. Warnings, accepted names and what is saved must stay exactly as they are.

IsValid holds a short rule: a name must be entered, and if it differs from the name the profile had when the pane opened, it must not already be in use. The code does enforce that, but a reader has to rebuild it. The first condition is a length test under the comment "identifying name entered?", and the second is a comparison against zero under "identifying name New?". The comments carry the meaning while the expressions carry only mechanics.

The worst spot is the inner condition. CheckForDuplicateProfileName sounds as if true means a duplicate was found, yet the existing comment says a false result is treated as a name already in use. The code therefore negates it, and the negation looks like a mistake until the comment is read. Someone tidying this could easily drop the exclamation mark. That would reject every free name and let through the ones that are taken, so I want this inversion to live in exactly one small place whose name states the result the right way round.

I give each question a name. EnteredName returns the text box content, IsNameChanged compares it with origProfileName, and IsNameTaken wraps the negated call. IsValid then has two flat conditions: the entered name is empty, or the name is changed and taken. The remark about the false result moves next to the call it explains, and IsValid keeps only the reason why a changed name alone is checked.

The obvious alternative is to rename CheckForDuplicateProfileName or flip its result, so that no wrapper is needed. That method belongs to ProfileManager and is probably called from other places too, so changing its sense from here would be risky. Another option is to merge the two ifs with && and leave the raw calls in place. That removes one level of nesting but keeps the zero comparison and the misleading negation side by side in one longer condition, which is hardly easier to read.

I make the two questions methods and not properties, because both call into ProfileManager and I do not know from here what the duplicate check costs. Parentheses at the call site hint that work is being done. EnteredName only reads a control's text, so a property suits it. All three are private, so nothing outside the class gains a new member to depend on.

The order of evaluation has to survive. Today the duplicate check runs only when CompareProfileNames returns something other than zero. With && the right-hand side is likewise evaluated only when IsNameChanged() is true, so an unchanged name still never reaches CheckForDuplicateProfileName. An empty box returns before either method is called, as it does now. HideWarning still runs first, which matters because the summary above IsValid promises that an old message does not linger.

Take a profile that opens as "Shipping" and a user who types "Returns", which another profile already has. Under the present lines CompareProfileNames presumably gives a nonzero value, CheckForDuplicateProfileName gives false, the negation makes it true, and the pane warns "Please enter a new name for this profile" and returns false. Under the new lines IsNameChanged() is true and IsNameTaken() is true, so the same warning and the same false come out. If the user leaves "Shipping" alone, the comparison should give zero; both versions then skip the duplicate check and return true. With the box emptied, the length is 0 and both show "Please enter a name for this profile".

The constructor has a smaller case of the same awkwardness: one statement fills both the remembered name and the text box. I split it in two, remembered name first, which is the order the chained form already uses, and both still receive the same value from a single read of targetProfile.Name. Since the remembered name is the baseline of the rule and should never move after opening, I also mark the field readonly. The comment on it currently credits IsValid with the comparison, so it has to point at IsNameChanged. The wizard controller creates the pane with a pane id, the target profile and an operation, and that call is unaffected.

SaveToProfile should read the name the same way validation does, so it takes EnteredName as well. The value is still the raw text. A name made only of spaces passes the length test today and will still pass it, and nothing is trimmed on save. Whether that is desirable is a separate question, and I leave it alone because accepted names must not change here.

A test should pin down four cases: empty text, the original name kept, a changed name that is free and a changed name that is in use, each with its return value and warning. It is also worth asserting that a valid attempt after a failed one leaves no warning, and that SaveToProfile puts the typed text on the profile unaltered. The in-use and free cases matter most, because together they would catch a lost negation at once.

@@ -10,10 +10,10 @@
 	public class RenameProfilePane : WizardPane
 	{
 		/// <summary>
-		/// Name the profile had when the pane opened. IsValid compares against it so that keeping
-		/// the current name is not reported as a duplicate.
-		/// </summary>
-		private string origProfileName;
+		/// Name the profile had when the pane opened. IsNameChanged compares against it so that
+		/// keeping the current name is not reported as a duplicate.
+		/// </summary>
+		private readonly string origProfileName;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Label label1;
@@ -26,7 +26,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			this.textBoxProfileName.Text = this.origProfileName = targetProfile.Name;
+			this.origProfileName = targetProfile.Name;
+			this.textBoxProfileName.Text = this.origProfileName;
 		}
 
 		/// <summary> 
@@ -135,6 +136,34 @@
 		}
 		#endregion GetNavButtons
 
+		#region Entered name
+		/// <summary>
+		/// Name as it stands in the text box, exactly as typed.
+		/// </summary>
+		private string EnteredName
+		{
+			get { return this.textBoxProfileName.Text; }
+		}
+
+		/// <summary>
+		/// True when CompareProfileNames reports a difference between the entered name and the
+		/// name the profile had when the pane opened.
+		/// </summary>
+		private bool IsNameChanged()
+		{
+			return ProfileManager.CompareProfileNames( this.origProfileName, this.EnteredName ) != 0;
+		}
+
+		/// <summary>
+		/// True when the entered name is already in use. CheckForDuplicateProfileName answers the
+		/// other way round: a false result is treated as a name already in use.
+		/// </summary>
+		private bool IsNameTaken()
+		{
+			return !ProfileManager.CheckForDuplicateProfileName( this.EnteredName );
+		}
+		#endregion Entered name
+
 		#region IsValid
 		/// <summary>
 		/// The warning is cleared first so that a message from an earlier attempt does not stay
@@ -145,24 +174,17 @@
 			// Hide the Warning box
 			HideWarning();
 
-			// identifying name entered?
-			if( this.textBoxProfileName.Text.Length == 0 )
+			if( this.EnteredName.Length == 0 )
 			{
 				ShowWarning( "Please enter a name for this profile" );
 				return false;
 			}
 
-			// identifying name New?
-			if( ProfileManager.CompareProfileNames( this.origProfileName, this.textBoxProfileName.Text ) != 0 )
+			// Only a changed name is checked, so keeping the profile's own name passes.
+			if( IsNameChanged() && IsNameTaken() )
 			{
-				// A false result from CheckForDuplicateProfileName is treated as a name already in
-				// use. The check only runs when CompareProfileNames reports a change, so keeping
-				// the profile's own name passes.
-				if( !ProfileManager.CheckForDuplicateProfileName( this.textBoxProfileName.Text ) )
-				{
-					ShowWarning( "Please enter a new name for this profile" );
-					return false;
-				}
+				ShowWarning( "Please enter a new name for this profile" );
+				return false;
 			}
 
 			return true;
@@ -178,7 +200,7 @@
 		/// </summary>
 		public override void SaveToProfile(Profile profile)
 		{
-			profile.Name = this.textBoxProfileName.Text;
+			profile.Name = this.EnteredName;
 		}
 		#endregion SaveToProfile
 		#endregion Save data from the UI into the given profile
